Staff responses are inconsistent about whether a person has a school user account. The paged list and the single read set IsUser by matching emails, but creating or updating a staff member always returns IsUser as false, even when a school user with that email exists. A client that shows the returned record therefore displays the wrong account status until it reads the person again. Create and update should report the same answer a following read would give, ignoring letter case and staying within the school. List and single-read results should not change.

The service has two opinions about IsUser today. The list and the single read work it out by comparing the staff email with the emails of the school's users. Create and update pass a literal false to Map. In create this is even written down: the comment above the return says no school-user lookup is done and that the DTO always reports false. The update return carries the same literal without any remark.

The cause is an omission in the two write paths and has nothing to do with mapping. Map already takes the flag as a parameter and needs no change. What is missing is the question to the database, and the file already asks that question twice, in two slightly different forms: once as a set lookup for a whole page and once as an AnyAsync for one person.

A concrete case shows the gap. Suppose a school has a user whose email is stored as "desk@mail", and someone creates a staff member with the email "Desk@Mail". Under the present lines the create response says IsUser false. A read of the same record straight afterwards lowers both sides, finds "desk@mail" equal to "desk@mail", and says true. With the lookup in place, create answers true at once.

Update has a second variant worth keeping in mind, because the email itself can change there. Take a staff member moving from "old@mail" to "desk@mail", with the same user in the school. Today the response is false whatever the new email is. The right answer has to come from the new value, so the lookup must run after the fields are assigned and must use the email on the entity. Moving in the other direction, from a matching email to one with no user, should give false, this time because no user matches.

The smallest fix would be to copy the AnyAsync from the single read into both write methods. I don't want that, because it would leave four hand-written versions of one comparison, and the bug exists precisely because the rule lives in some methods and not in others. I would rather give the rule one home and let all four methods go through it.

Another option is to end create and update by calling GetByIdAsync and returning what it yields. That would be correct, but it reads the staff row again when I already hold the entity, and it makes a finished write depend on a second read of the same row. A single existence query is cheaper and keeps the success path simple.

For the shared rule I want three small pieces: a query that gives the lower-cased emails of one school's users, a single-email check built on it, and a set lookup built on it for the list. The school filter and the lower-casing on the database side then stand in one place. The single check stays an AnyAsync, so nothing is materialised for it, and the list still makes one query for the whole page.

The lower-casing on our side also deserves one definition, since the list does it twice: once when collecting the page's emails and again when checking each row against the result. If those two ever drifted apart, rows would silently lose their flag. A small helper that wraps ToLower covers both, and the single check uses it too. It cannot be used inside the database query, because EF Core has no translation for a method of ours, so the query keeps calling ToLower directly.

Placement relative to the save matters more than it looks. If the lookup ran after SaveChangesAsync and then threw or was cancelled, the caller would get an exception although the row had already been written, and a natural retry of create would produce a second staff member. Running it before the save avoids that: a failed lookup means this method has not written the row. The email does not change between the two steps, so the answer is equally good.

Doing this in update means issuing a query while the tracked entity holds unsaved values. That is safe here: the query targets SchoolUsers, and running a query does not make EF Core write pending changes. They go to the database only when SaveChangesAsync runs on the following line. In create the lookup happens before the entity is added to the context at all, so the question does not even arise.

The reads should behave exactly as they do now. The single read still compares within the school and in lower case. The list still passes only the emails on the current page, so the lookup stays bounded by the page size. For a page holding "Desk@Mail" and "lab@mail" with one user "desk@mail", the set contains "desk@mail" before and after, so the first row is flagged and the second is not. An empty page still yields an empty set.

The cost is one extra query per create and per update. That seems fair for operations that already write to the database, and it is the price the single read pays today. There is also a narrow window in which a school user could be added or removed between the lookup and the response. The reads have the same window between their two queries, so I see no reason to wrap this in a transaction for a display flag.

Callers notice only one thing: IsUser can now be true in create and update responses. StaffService is registered as the implementation of IStaffService, so the public method signatures must stay as they are, and they do, since everything new is private. A client that treated false after a write as meaning "unknown" would now get a real answer, which is the point. The file's opening comment limits the account check to the list and the single read, so it has to be corrected along with the comment in create.

Tests should pin create with an email that differs from a user's only in case and expect true, create with no matching user and expect false, and create where the matching user belongs to another school and expect false. For update I would cover a change to a matching email and a change away from one. Each of these should also compare the write response with a following GetByIdAsync, because agreement between them is the real requirement. A list test with one matching and one non-matching row guards the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Manages staff records for a single school through an EF Core context, filtering every read,
  * update and delete by both id and school id. Creation checks the school's plan limit on active
- * staff, can upload a photo first, and then saves the row with a generated employee number. The
- * paged list and the single read also report whether a school user has the same email, compared in
- * lower case. Photo upload failures come back as failed Results rather than exceptions.
+ * staff, can upload a photo first, and then saves the row with a generated employee number. Every
+ * staff record returned, from the paged list, the single read, create and update alike, reports
+ * whether a school user has the same email, compared in lower case through one shared lookup.
+ * Photo upload failures come back as failed Results rather than exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -77,11 +78,15 @@
             HighestQualification = string.IsNullOrWhiteSpace(request.HighestQualification) ? null : request.HighestQualification.Trim()
         };
 
+        // The school-user lookup runs before the save, so if it throws or is cancelled, no staff
+        // row has been written that the caller does not know about. It uses the trimmed email on
+        // the entity, which is the value later reads compare as well.
+        var isUser = await HasSchoolUserAsync(schoolId, staff.Email, cancellationToken);
+
         _db.Staff.Add(staff);
         await _db.SaveChangesAsync(cancellationToken);
 
-        // No school-user lookup is done here, so the returned DTO always reports IsUser as false.
-        return Result<StaffDto>.Success(Map(staff, false));
+        return Result<StaffDto>.Success(Map(staff, isUser));
     }
 
     public async Task<PagedResult<StaffListItemDto>> GetAllAsync(
@@ -124,20 +129,15 @@
             .Take(pageSize)
             .ToListAsync(cancellationToken);
 
-        // Only this page's emails are collected, which keeps the user lookup to one query bounded
-        // by the page size.
-        var staffEmails = staff.Select(s => s.Email.ToLower()).ToHashSet();
-
-        // Both sides are lower-cased so the email match ignores case. The resulting set holds the
-        // emails that have a matching school user.
-        var userEmails = await _db.SchoolUsers
-            .Where(u => u.SchoolId == schoolId && staffEmails.Contains(u.Email.ToLower()))
-            .Select(u => u.Email.ToLower())
-            .ToHashSetAsync(cancellationToken);
+        // Only this page's emails are passed on, which keeps the user lookup to one query bounded
+        // by the page size. The resulting set holds normalised emails, so each row's email is
+        // normalised the same way before it is checked.
+        var userEmails = await GetUserEmailsAsync(
+            schoolId, staff.Select(s => s.Email), cancellationToken);
 
         return new PagedResult<StaffListItemDto>
         {
-            Items = staff.Select(s => MapListItem(s, userEmails.Contains(s.Email.ToLower()))).ToList(),
+            Items = staff.Select(s => MapListItem(s, userEmails.Contains(NormalizeEmail(s.Email)))).ToList(),
             Page = page,
             PageSize = pageSize,
             TotalCount = totalCount
@@ -153,9 +153,9 @@
 
         if (staff is null) return Result<StaffDto>.Failure("Staff member not found.");
 
-        // This is the same lower-case email comparison the list uses to set IsUser.
-        var isUser = await _db.SchoolUsers.AnyAsync(
-            u => u.SchoolId == schoolId && u.Email.ToLower() == staff.Email.ToLower(), cancellationToken);
+        // Create and update use this same lookup, and the list applies the same comparison, so
+        // IsUser does not depend on which method returned the record.
+        var isUser = await HasSchoolUserAsync(schoolId, staff.Email, cancellationToken);
 
         return Result<StaffDto>.Success(Map(staff, isUser));
     }
@@ -197,9 +197,13 @@
         // CreatedAt.
         staff.UpdatedAt = DateTimeOffset.UtcNow;
 
+        // The email may just have changed, so the lookup uses the new value. As in CreateAsync it
+        // runs before the save, so a failed lookup leaves the stored row as it was.
+        var isUser = await HasSchoolUserAsync(schoolId, staff.Email, cancellationToken);
+
         await _db.SaveChangesAsync(cancellationToken);
 
-        return Result<StaffDto>.Success(Map(staff, false));
+        return Result<StaffDto>.Success(Map(staff, isUser));
     }
 
     public async Task<Result> DeleteAsync(
@@ -230,6 +234,46 @@
 
         return new BulkDeleteResult { Deleted = staff.Count, Failed = [] };
     }
+
+    /// <summary>
+    /// Tells whether the school has a user with the given email, ignoring case.
+    /// </summary>
+    private async Task<bool> HasSchoolUserAsync(
+        Guid schoolId, string email, CancellationToken cancellationToken)
+    {
+        var normalized = NormalizeEmail(email);
+
+        return await SchoolUserEmails(schoolId)
+            .AnyAsync(userEmail => userEmail == normalized, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns those of the given emails that belong to a user of the school, in normalised form.
+    /// All of them are looked up in a single query.
+    /// </summary>
+    private async Task<HashSet<string>> GetUserEmailsAsync(
+        Guid schoolId, IEnumerable<string> emails, CancellationToken cancellationToken)
+    {
+        var normalized = emails.Select(NormalizeEmail).ToHashSet();
+
+        return await SchoolUserEmails(schoolId)
+            .Where(userEmail => normalized.Contains(userEmail))
+            .ToHashSetAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The lower-cased emails of the school's users. ToLower is called directly because EF Core
+    /// cannot translate NormalizeEmail, so the two have to stay in step.
+    /// </summary>
+    private IQueryable<string> SchoolUserEmails(Guid schoolId) =>
+        _db.SchoolUsers
+            .Where(u => u.SchoolId == schoolId)
+            .Select(u => u.Email.ToLower());
+
+    /// <summary>
+    /// The in-memory side of the email comparison, matching what SchoolUserEmails selects.
+    /// </summary>
+    private static string NormalizeEmail(string email) => email.ToLower();
 
     private async Task<string> GenerateEmployeeNumberAsync(Guid schoolId, CancellationToken cancellationToken)
     {
